The order memo window lists every stored phrase in one fixed column, and the only way to use one is to find it by eye and double-click it. With many phrases this is slow while a customer is on the line. Let the operator type part of a phrase to narrow the list, move through the matches and add the highlighted one from the keyboard, then look up the next straight away. The window should open ready for that search. With no search text the list shows everything as now, and double-clicking keeps working.

Today SetInitData clears listBoxMemo and puts the text of each usable Memo straight into its items, in the order of the list it is given. The list box is therefore both the display and the only store of the phrases inside this form. Nothing can be hidden from view without being lost, which is why there is no way to narrow the list. The only event attached to it in the setup code is DoubleClick, so a phrase is reached by scrolling and a mouse action.

The first need is to separate what the form knows from what it shows. I want the phrases kept in a plain list of strings, mLstPhrase, with the list box filled from it. SetInitData keeps its null and empty checks exactly as they are, but collects into that list and then asks FillPhraseList to show the result. The strings are the same ones and the order is the same, so the window opens with the contents it has now.

FillPhraseList takes the trimmed search text and keeps each phrase that contains it anywhere. I prefer "contains" to "starts with" because the distinguishing word of a memo phrase is often in the middle. The comparison is ordinal and ignores case, which is predictable for Korean text and forgiving for Latin letters. A blank search needs no special branch, since IndexOf with an empty string returns 0 and every phrase passes.

Take three phrases: "문 앞에 두고 가세요", "벨 누르지 마세요" and "물 많이 주세요". Under the present lines all three are always in the box and the operator has to pick out the second by eye. Under the new lines, typing "벨" leaves only "벨 누르지 마세요", already highlighted. Pressing Enter adds it to the memo and empties the search box, which brings all three phrases back for the next lookup.

A second input shows why arrows matter. Typing "세요" matches all three, and the first is highlighted. If Enter could only take the first match, the operator would have to type more or go back to the mouse, and a phrase wholly contained in an earlier one could never be singled out by typing at all. So Down and Up in the search box move the highlight by one, and stop at either end because an index outside the items is ignored. Two presses of Down here reach "물 많이 주세요".

The automatic highlight applies only when there is search text. With a blank search nothing is selected after filling, as now, so a stray Enter right after the window opens adds nothing. When the search matches nothing, the box is empty, SelectedItem is null, and Enter leaves the typed text alone so that it can be corrected. Enter also suppresses its key press, because a single-line text box would otherwise answer it with a beep.

For the adding itself I want one path. The body of the double-click handler, with its check for no selection, becomes AddSelectedPhrase, and both the mouse and the Enter key go through it. That way a phrase ends up in the memo in the same way whichever route is used. Double-clicking does not touch the search text, so someone working with the mouse can take several phrases from one narrowed list; only Enter clears it, since there the next step is most likely another search.

Another option is to lean on the list box alone, for example by acting on Enter while it has focus. That saves a double-click but does nothing about finding the phrase, which is the slow part. A separate search box with a short "검색" label is clearer. It fits in the same column: the list starts at 42 instead of 10 and its height drops from 250 to 218, so its bottom edge stays at 260 and the memo box beside it need not move. The cost is a little list height, which narrowing more than pays back.

Focus does change, and deliberately. The controls are added in order with the list box first, so it probably receives the focus when the window opens. Adding the label and search box ahead of it puts the cursor in the search box instead, because a label takes no focus. Both order forms create a new FormInputMemo, call SetInitData with their phrase list and the current memo, and later read mMemoText; none of those members changes its signature, so they need no adjustment.

A test should pin down the filling first: a null list gives an empty box, null or empty entries are skipped, and a blank or all-space search shows everything in order with no selection. Then it should check that a search narrows to the containing phrases with the first one selected, that clearing it restores the full list, and that Enter with no match changes neither the memo nor the search text. Korean input is worth a check by hand as well, since a half-composed syllable may briefly match nothing before it is complete; the list recovers on the next text change.

@@ -14,6 +14,10 @@
     {
         public string mMemoText;
 
+        private readonly List<string> mLstPhrase = new List<string>();
+
+        private Label lbSearch;
+        private TextBox tbSearch;
         private ListBox listBoxMemo;
         private TextBox tbMemo;
         private Button btnOk;
@@ -26,15 +30,25 @@
 
         private void InitializeComponent()
         {
+            this.lbSearch = new Label();
+            this.tbSearch = new TextBox();
             this.listBoxMemo = new ListBox();
             this.tbMemo = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.listBoxMemo.Font = new Font("NanumBarunGothic", 11F);
-            this.listBoxMemo.Location = new Point(10, 10);
-            this.listBoxMemo.Size = new Size(200, 250);
+            this.listBoxMemo.Location = new Point(10, 42);
+            this.listBoxMemo.Size = new Size(200, 218);
             this.listBoxMemo.DoubleClick += new EventHandler(this.listBoxMemo_DoubleClick);
+            this.lbSearch.Text = "검색";
+            this.lbSearch.Location = new Point(10, 14);
+            this.lbSearch.Size = new Size(40, 20);
+            this.tbSearch.Font = new Font("NanumBarunGothic", 11F);
+            this.tbSearch.Location = new Point(55, 10);
+            this.tbSearch.Size = new Size(155, 25);
+            this.tbSearch.TextChanged += new EventHandler(this.tbSearch_TextChanged);
+            this.tbSearch.KeyDown += new KeyEventHandler(this.tbSearch_KeyDown);
             this.tbMemo.Font = new Font("NanumBarunGothic", 12F);
             this.tbMemo.Multiline = true;
             this.tbMemo.Location = new Point(220, 10);
@@ -47,6 +61,8 @@
             this.btnCancel.Location = new Point(430, 270);
             this.btnCancel.Size = new Size(90, 40);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(this.lbSearch);
+            this.Controls.Add(this.tbSearch);
             this.Controls.Add(this.listBoxMemo);
             this.Controls.Add(this.tbMemo);
             this.Controls.Add(this.btnOk);
@@ -63,19 +79,64 @@
 
         public void SetInitData(List<Memo> lstMemo, string sMemoText)
         {
-            listBoxMemo.Items.Clear();
+            mLstPhrase.Clear();
             if (lstMemo != null)
             {
                 foreach (Memo memo in lstMemo)
                 {
                     if (memo != null && !string.IsNullOrEmpty(memo.MEMO_TEXT))
-                        listBoxMemo.Items.Add(memo.MEMO_TEXT);
+                        mLstPhrase.Add(memo.MEMO_TEXT);
                 }
             }
+            FillPhraseList();
             tbMemo.Text = sMemoText ?? "";
         }
 
+        // Shows the phrases that contain the search text, or all of them when it is blank.
+        private void FillPhraseList()
+        {
+            string search = tbSearch.Text.Trim();
+            listBoxMemo.Items.Clear();
+            foreach (string phrase in mLstPhrase)
+            {
+                if (phrase.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    listBoxMemo.Items.Add(phrase);
+            }
+            if (search.Length > 0 && listBoxMemo.Items.Count > 0)
+                listBoxMemo.SelectedIndex = 0;
+        }
+
+        private void tbSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillPhraseList();
+        }
+
+        private void tbSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (listBoxMemo.SelectedItem != null)
+                {
+                    AddSelectedPhrase();
+                    tbSearch.Clear();
+                }
+            }
+            else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                int index = listBoxMemo.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+                if (index >= 0 && index < listBoxMemo.Items.Count)
+                    listBoxMemo.SelectedIndex = index;
+            }
+        }
+
         private void listBoxMemo_DoubleClick(object sender, EventArgs e)
+        {
+            AddSelectedPhrase();
+        }
+
+        private void AddSelectedPhrase()
         {
             if (listBoxMemo.SelectedItem == null)
                 return;
